The triangular slab is always centred on the plane through its three points, so half its thickness falls on each side. When the points are picked on an existing surface, the slab sinks halfway into it, and the only way round is for the caller to work out the normal and shift all three points by hand. Let the caller choose whether the slab is centred on the plane or lies entirely on one side or the other, with the side predictable from the order of the points. Callers that choose nothing must get the centred slab they get today.

The present code has one answer to where the slab goes. After NewExtrusion returns, StartOffset becomes -m_faceThickness / 2 and EndOffset becomes m_faceThickness / 2. The plane of the triangle therefore always runs through the middle of the solid, and nothing the caller can set alters that.

That suits a triangle that stands for a mid-surface. It does not suit a triangle whose corners lie on a real surface, for instance when the slab is meant to clad it. There the three points describe a face of the slab, and half of the material ends up behind the surface it should sit on.

A caller can compensate today, but only awkwardly. It has to repeat the cross product that already gives N, normalise it, and move each corner by half of m_faceThickness before setting the points. That duplicates the geometry this class exists to handle, and it ties the caller to both the thickness and the sign convention of N. The class already holds everything needed, so the choice belongs here.

I want three positions: centred, on the side N points to, and on the opposite side. A nested enum, SlabPlacement, states these plainly. A boolean could not cover all three, and a signed number would leave its meaning to be guessed. The corners are already handed over through write-only properties, so a write-only Placement property fits the way the class is used and leaves the signature of ThreePFace alone.

I also consider a free offset distance from the plane. It is more general, but it brings back the burden I want to remove, because the caller would have to know the thickness to make the slab touch the plane. It also has an awkward intermediate state: the extrusion starts with an end of 0.01, so a start offset beyond that would put the start past the end until the second offset is set. The three fixed positions avoid that for a positive thickness.

The side has to be predictable, and N settles it. The existing comment gives a useful case: (1,0,0), (0,0,0) and (0,1,0) produce N = (0,0,1). The rule for callers is that, seen from the side N points to, the points run clockwise from point 1 through point 2 to point 3. In that example, looking down from positive z, going from (1,0,0) to the origin and on to (0,1,0) is indeed a clockwise turn. I put this in the property documentation, because it is the one thing a caller cannot infer from the names.

Take those three points with a thickness of 0.2. Under the present lines the offsets are -0.1 and 0.1, so the slab spans z from -0.1 to 0.1 whatever the caller intends. Under the new lines Centred gives exactly those offsets again, NormalSide gives 0 and 0.2, and OppositeSide gives -0.2 and 0. In the last two cases the triangle itself is one face of the solid.

Now exchange points 1 and 3. The cross product changes sign and N becomes (0,0,-1). The centred slab occupies the same space as before, which is why point order has had no effect on the result so far. NormalSide, however, now fills z from -0.2 to 0. That is a consequence of tying the side to N, and a caller with the other order simply asks for OppositeSide.

The order in which the two offsets are set matters. A fresh extrusion runs from 0 to 0.01. For OppositeSide, setting the end to 0 first would momentarily leave start and end equal, a solid with no depth, which Revit probably rejects. Setting the start first gives -0.2 to 0.01 and then -0.2 to 0, which is valid throughout. The present code also sets the start first, so I keep that order in every branch and say why where it matters.

The offsets move into a small private method, PlaceSlab, so that ThreePFace still reads as building the plane, the profile and the solid. It is called inside the same try block, so if Revit refuses an offset the exception still reaches the existing catch, which increments m_errCount, sets geomErr to 1 and appends to m_errorInfo. The message text does not change.

The centred case is the default branch of the switch, and the field starts as Centred. Code that never touches the property therefore evaluates the same two expressions as now. A value cast from an undefined integer also lands there; I prefer that to throwing, because by then the extrusion exists and an exception would leave a slab of depth 0.01 in the family. The chosen placement stays on the object, just as the corners do, so someone reusing an instance has to set it again when it should differ.

Two comments would become false and need rewording: the header, which says the slab is centred on the plane, and the remark before NewExtrusion, which says it straddles the plane. The comment on N gains a sentence about the side it decides. Collinear points are a separate matter: they still give a zero cross product, and placement has no bearing on that.

A test needs a family document, so it has to run inside Revit. It should build the example triangle once per placement and check both offsets, and also the z range of the solid, since the bounding box confirms that Revit measures the offsets along N as I expect. A run with points 1 and 3 exchanged should show NormalSide moving to the other side of the plane. One run that never sets Placement should pin the centred offsets, because that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds a thin triangular slab in a family document. The three points define both the sketch
- * plane and a closed triangle, which is extruded and offset so the slab is centred on the plane
- * with thickness m_faceThickness. Failures are caught and recorded in the inherited error fields.
+ * plane and a closed triangle, which is extruded to thickness m_faceThickness. By default the
+ * slab is centred on the plane; it can also be laid wholly on one side of it, so that the
+ * triangle is one of its faces. Failures are caught and recorded in the inherited error fields.
  */
 using System;
 
@@ -17,11 +18,37 @@
   public class QMDThreePFace:QMDBase
   {
     /// <summary>
+    /// Position of the slab relative to the plane through the three points.
+    /// </summary>
+    public enum SlabPlacement
+    {
+      /// <summary>
+      /// Half of the thickness lies on each side of the plane.
+      /// </summary>
+      Centred,
+
+      /// <summary>
+      /// The whole slab lies on the side the plane normal points to.
+      /// </summary>
+      NormalSide,
+
+      /// <summary>
+      /// The whole slab lies on the side the plane normal points away from.
+      /// </summary>
+      OppositeSide
+    }
+
+    /// <summary>
     /// Triangle corners, set through write-only properties before ThreePFace runs.
     /// </summary>
     XYZ m_point1;
     XYZ m_point2;
     XYZ m_point3;
+
+    /// <summary>
+    /// Position of the slab relative to the triangle plane, centred unless the caller sets it.
+    /// </summary>
+    SlabPlacement m_placement = SlabPlacement.Centred;
 
     #region properties
     /// <summary>
@@ -46,6 +73,16 @@
     public XYZ Point3
     {
       set { m_point3 = value; }
+    }
+
+    /// <summary>
+    /// Chooses whether the slab is centred on the triangle plane or lies on one side of it.
+    /// Seen from the side the normal points to, the points 1, 2, 3 run clockwise, so exchanging
+    /// two of them exchanges NormalSide and OppositeSide.
+    /// </summary>
+    public SlabPlacement Placement
+    {
+      set { m_placement = value; }
     }
     #endregion properties
 
@@ -87,7 +124,8 @@
         v2 = m_point2;
         // N is the unit cross product of the edges from point 2. For example, (1,0,0), (0,0,0) and
         // (0,1,0) give N = (0,0,1), with the plane through point 2. Collinear points give a zero
-        // cross product.
+        // cross product. The direction of N also decides which side of the plane is meant by
+        // SlabPlacement.NormalSide.
         v1 = m_point1.Subtract(m_point2);
         v3 = m_point3.Subtract(m_point2);
         N = v1.CrossProduct(v3);
@@ -104,11 +142,10 @@
         profile.Append(line12);
         profile.Append(line13);
         profArray.Append(profile);
-        // The extrusion is created with an end of 0.01, then both offsets are reset to
-        // ±m_faceThickness/2, so the slab straddles the plane.
+        // The extrusion is created with an end of 0.01, then both offsets are reset so that the
+        // slab has thickness m_faceThickness and lies where m_placement asks.
         m_extr = faminfactor.NewExtrusion(true, profArray, sketch, 0.01);
-        m_extr.StartOffset = -m_faceThickness / 2;
-        m_extr.EndOffset = m_faceThickness / 2;
+        PlaceSlab(m_extr);
         
       }
       catch (Exception ex)
@@ -119,5 +156,32 @@
         m_errorInfo += "QMDThreePFace/Unexpected exceptions occur When Creating ThreePFace : " + ex.ToString() + "\r\n";
       }
     }
+
+    /// <summary>
+    /// Sets both offsets of the slab from m_placement and m_faceThickness. The offsets are
+    /// measured from the sketch plane along its normal.
+    /// </summary>
+    /// <param name="extr">The newly created extrusion, running from 0 to 0.01</param>
+    private void PlaceSlab(Extrusion extr)
+    {
+      // The start is always set before the end. For OppositeSide the other order would leave
+      // both offsets at 0 for a moment, which is a solid without depth.
+      switch (m_placement)
+      {
+        case SlabPlacement.NormalSide:
+          extr.StartOffset = 0;
+          extr.EndOffset = m_faceThickness;
+          break;
+        case SlabPlacement.OppositeSide:
+          extr.StartOffset = -m_faceThickness;
+          extr.EndOffset = 0;
+          break;
+        default:
+          // Centred: the slab straddles the plane.
+          extr.StartOffset = -m_faceThickness / 2;
+          extr.EndOffset = m_faceThickness / 2;
+          break;
+      }
+    }
   }
 }
